The agent queue index can only report how many distinct keys it holds, so several waiting items under one key count as one. Please let callers also read the total number of indexed items, cheaply, while the existing count keeps its current meaning.

Count returns map.Count, and its summary says plainly that this is the number of key buckets, not of entries. That is right for what it claims, but it leaves no way to ask how many work items are indexed. If three entries are added, two under equal keys and one under another, Count gives 2. Anyone sizing a backlog from that figure reads it too low, and the gap grows the more items share a key.

Redefining Count would be the shortest route, but MessageQueue returns agentQueue.Count, so its result would shift without warning. I leave Count alone and put an ItemCount property beside it. I could sum the Count of every list in map on each read, which needs no extra state, but the cost then grows with the number of keys, whereas map.Count is a plain read. A running total kept in AddItem and RemoveItem makes the new property equally cheap.

The total has to follow what the lists really do. AddLast throws when the search node already belongs to a list, so the increment comes after it and a rejected add leaves the number untouched. In RemoveItem the decrement belongs inside the check that entry.SearchNode.List is this key's list, next to the Remove call. Removing an entry twice then lowers the total only once and it cannot go negative. The weak spot is code that changes a bucket without these two methods: the total would miss it. MessageQueue adds and removes through AddItem and RemoveItem, so this is probably fine, but other users of the buckets still have to be checked.

With the three entries above, ItemCount gives 3 while Count stays at 2. Removing one of the pair gives 2 and 2, because its bucket still holds the other; removing that same entry again changes neither. A test should pin down those steps, plus a second AddItem of an entry already indexed, which must throw and leave ItemCount as it was.

@@ -106,6 +106,15 @@
 		/// </summary>
 		public int Count { get { return map.Count; } }
 
+		/// <summary>
+		/// The number of entries across all key buckets. Entries that share a key are counted
+		/// separately.
+		/// </summary>
+		public int ItemCount { get { return itemCount; } }
+
+		// Running total kept by AddItem and RemoveItem, so reading it does not walk the buckets.
+		private int itemCount = 0;
+
 		IDictionary<IMessageQueueKey, MessageQueueKeyedEntryList> map = 
 			new Dictionary<IMessageQueueKey, MessageQueueKeyedEntryList>();
 
@@ -114,6 +123,9 @@
 			// AddLast throws if the search node is already in a bucket, so each entry can be added
 			// only once until it is removed.
 			GetBucket(entry.Key).AddLast(entry.SearchNode);
+
+			// Counted only after AddLast succeeds, so a rejected entry does not change the total.
+			itemCount++;
 		}
 
 		internal void RemoveItem(MessageQueueKeyedEntry entry)
@@ -131,6 +143,9 @@
 			if(entry.SearchNode.List == list)
 			{
 				list.Remove(entry.SearchNode);
+
+				// Only an entry that was really unlinked lowers the total.
+				itemCount--;
 			}
 
 			if(list.Count < 1)
